Building the print queue's printer plan searches the whole printer list again for every mapped station, so the work grows with stations times printers. Make resolving station mappings cheaper for venues with many of both, keeping the plan's entries and their order exactly as they are.

For each entry in `settings.StationMap`, `ForQueue` runs `printers.FirstOrDefault(p => p.Id == printerId)`. That is a linear scan per station, and because the lambda captures `printerId`, it also creates a new closure and delegate on every pass. The mobile printer factory calls `ForQueue` on freshly loaded settings, so this probably repeats whenever the factory needs its printers. The lists are likely short, so I expect a modest gain that matters mostly as a venue grows.

I index the printers by `Id` once, then look each mapping up in that index. A plain dictionary is the obvious choice, but `ToDictionary` throws if two printers share an id, whereas the scan quietly takes the first. `ToLookup` keeps printers with the same key in list order and returns an empty sequence for an unknown key, so `FirstOrDefault()` on the result gives the same target as today, or null. Reusing a finished description for stations that share a printer would save a little more, but each entry carries its own station name, so I leave `Describe` alone.

Take four printers and six stations all mapped to the fourth. Today that costs 24 id comparisons; with the index it is one pass over four printers and six keyed lookups. If a station maps to an id that no printer has, the scan yields null and the station is skipped; the empty group also yields null, with the same outcome. For a single mapping the index can cost more than one scan, which I accept. With no mappings at all it would be pure waste, so the plan is returned before the index is built, holding the catch-all entry if there is one.

Tests should pin down that entries follow the order of the station map, that an unknown id is dropped, and that an empty map still yields the catch-all. The case most worth covering is two printers sharing an id with the first one unusable: the station must be dropped, not passed to the second. I also state that first-printer rule in the method summary, since the lookup now has to honour it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A station mapped to a printer that is not reachable or has no supported
-    /// transport is dropped.
+    /// transport is dropped. Should two printers share an id, the first in the list
+    /// answers for it, even when only the second one is usable.
     /// </summary>
     public static IReadOnlyList<KitchenPrinterDto> ForQueue(AutonomousPrintSettings settings)
     {
@@ -35,10 +36,20 @@
         if (fallback != null && Describe(fallback, CatchAllStation) is { } catchAll)
             plan.Add(catchAll);
 
-        foreach (var (station, printerId) in settings.StationMap)
+        // Without mappings there is nothing to look up, so the index below is not built.
+        var stationMap = settings.StationMap;
+        if (!stationMap.Any())
+            return plan;
+
+        // Indexed once, so that each station costs a keyed lookup and not a scan of the list.
+        // A lookup keeps printers with the same id in list order, where a dictionary would throw.
+        var printersById = printers.ToLookup(p => p.Id);
+
+        foreach (var (station, printerId) in stationMap)
         {
-            // A mapping to a printer id that is not in the list is dropped silently.
-            var target = printers.FirstOrDefault(p => p.Id == printerId);
+            // A mapping to a printer id that is not in the list finds an empty group and is
+            // dropped silently.
+            var target = printersById[printerId].FirstOrDefault();
             if (target != null && Describe(target, station) is { } dto)
                 plan.Add(dto);
         }
